Text alignment on a dimension line depends on which way the line was drawn. When the line runs so that its text has to be turned half a turn to stay readable, the text placement does not follow that turn: asking for the text at the top puts it below the readable text's baseline side, and asking for the left puts it at the far end as the text reads. The same dimension drawn in the opposite direction therefore shows its text somewhere else. Alignment should mean top, bottom, left and right as the reader sees the text, whichever way the line runs.

updateCreateDimensionLine works out the direction of the line as dimAngle, which is pp1.AngleTo(pp2). It then passes that to MakeAngleReadable. When the direction would print the text upside down, that function adds π to give textAngle and sets textAdapted to true. At the end the text is rotated by textAngle, plus the extra TextAngle, so it always reads the right way up. The automatic placement already takes this turn into account. When forceAutoText is true, the shift side is chosen from textAdapted, and the comment there says this keeps the text on the same world side whichever way the line runs.

The alignment path ignores the flag. When no MiddleOfText is stored, it builds an axes object rotated to the line's own direction and placed at the line's start. It sets Y to plus or minus DimensionLineGap plus half the text height for VAlignTop and VAlignBottom. It sets X to the gap plus half the text width for HAlignLeft, or that margin from the far end for HAlignRight. All of these are read in the frame of the line as drawn, from p1 towards p2. When textAdapted is true, the text is turned half a turn against that frame. Its up side is then the frame's negative Y, and its reading start lies at the frame's far end. So "top" lands under the text as the reader sees it, and "left" lands at the right-hand end.

Take a horizontal line with p1 = (0,0) and p2 = (100,0). dimAngle is 0. IsAngleReadable(0) is true, so textAdapted is false and textAngle is 0. With VAlignTop and HAlignLeft the text centre sits a gap plus half the width from x = 0, on the text's upper side. Now draw the same dimension from p1 = (100,0) to p2 = (0,0). dimAngle is π. π is neither above 3π/2 − 0.001 nor below π/2 − 0.001, so the angle is not readable. textAdapted becomes true and textAngle becomes 2π. The present code still puts Y at +(gap + h/2) in a frame turned by π, which is the lower side of the readable text. It puts X at gap + w/2 from the start at x = 100, which is the right-hand end. The text jumps to the diagonally opposite corner, although the dimension is the same.

The fix I want is to mirror the requested alignment before it is applied in the line frame, whenever textAdapted is true. Top and bottom swap, left and right swap, and middle and centre stay as they are. In the reversed example, the requested top becomes bottom. Y is then −(gap + h/2) in a frame turned by π, which is the upper side of the readable text. The requested left becomes right, so X is 100 − (gap + w/2) measured from x = 100 back towards 0. That is x = gap + w/2 in the world, the same spot as for the left-to-right line. In the verbose case the line is lengthened by two arrow sizes at each end, equally on both sides. The mirrored margins therefore still land in the same place for both directions.

I could instead negate Y and measure X from the other end inside each of the six branches. That would duplicate the sign logic and make the branches harder to read. I could also rotate the axes object by textAngle rather than by the line angle, but then the origin at the line start would be wrong when the text is turned. It would also affect how Convert maps the result back. Mirroring the two enum values once, right after they are read from m_Data, leaves the frame construction and the six branches as they are. It also keeps one source of truth, textAdapted, for both placement paths. The mirroring goes into two small private static helpers at the end of the class, next to GetMiddlepoint.

The flag comes straight from MakeAngleReadable, and the final rotation uses the same textAngle. So the mirroring follows the rotation exactly, including at the 0.001 tolerance around π/2 and 3π/2. A line just inside that tolerance is turned and mirrored together, or neither. The text can never be turned while the alignment is left unmirrored.

Several things are outside this. A stored MiddleOfText is still used exactly as stored, because the new step sits inside the branch where it is invalid. The forceAutoText path already handles the turn and stays as it is. The push for text wider than the line follows afterwards and does not depend on the alignment values. VAlignMiddle and HAlignCenter come out the same in both directions. Lines whose direction is readable produce the same positions as before.

Callers will notice a difference only for lines whose text gets turned. For those, VAlignTop, VAlignBottom, HAlignLeft and HAlignRight now place the text on the side the reader expects. The linear dimension reaches this code through updateCreateDimensionLine with its own autoText flag. When that flag is false, it probably relies on these alignments. The radial and angular dimensions do their own placement and are unaffected. The meaning of SetAlignment changes, so I will document it there. I will also extend the comments on textAdapted and on the Y/X frame, so that they say the values are mirrored for turned text.

A test should build the same linear dimension twice, with the definition points swapped so that one line runs right to left. It should use VAlignTop with HAlignLeft, then VAlignBottom with HAlignRight, and check that the text origin matches in both directions. A second case should check that VAlignMiddle with HAlignCenter is unchanged for a reversed line. A third should check that a line at angle 0 gives the same position as before.

A further check would be a near-vertical line on either side of the π/2 − 0.001 boundary. It should show the text flipping side together with its rotation, rather than staying put while it turns.

@@ -245,6 +245,10 @@
                                    GCoordinateSystem.GCADOrigin, cood);            
         }
 
+        /// <summary>
+        /// Top, bottom, left and right are read as the text appears once it is turned to stay
+        /// readable, not along the direction from the first to the second point of the line.
+        /// </summary>
         public void SetAlignment(VAlign v, HAlign h)
         {
             m_Data.Valign = v;
@@ -306,7 +310,9 @@
             double dimAngle = (float)pp1.AngleTo(pp2);
             bool textAdapted = false;
             // textAngle is the line direction, turned by π when that direction would print the
-            // text upside down; textAdapted records whether that turn was made.
+            // text upside down; textAdapted records whether that turn was made. Both the
+            // alignment placement and the automatic placement below use it to pick sides as the
+            // turned text sees them.
             double textAngle = MakeAngleReadable(dimAngle, true, ref textAdapted);
             // A temporary copy carrying the extra rotation TextAngle is added only long enough to
             // measure the rotated text height, then removed.
@@ -327,6 +333,14 @@
                 {
                     VAlign vAlign = m_Data.Valign;
                     HAlign hAlign = m_Data.Halign;
+                    // When the text has been turned by π to stay readable, its top lies on the
+                    // line frame's negative Y side and its left edge at the line's far end, so the
+                    // requested alignment is mirrored before it is applied in that frame.
+                    if (textAdapted)
+                    {
+                        vAlign = MirrorVAlign(vAlign);
+                        hAlign = MirrorHAlign(hAlign);
+                    }
 
                     GAxes axis = new GAxes();
                     line.AddChild(axis);
@@ -339,7 +353,9 @@
                     double distance = line.GetLength();
                     // Y runs across the line: 0 on it, or DimensionLineGap plus half the text
                     // height to either side. X runs along it: gap plus half the text width from
-                    // the start, half the line length, or the same margin from the end.
+                    // the start, half the line length, or the same margin from the end. Both are
+                    // measured in the line's own frame, with vAlign and hAlign already mirrored
+                    // for turned text.
                     if (vAlign == VAlign.VAlignMiddle)
                     {
                         middlePointOfText.Y = 0;
@@ -453,6 +469,30 @@
             return (v1 + v2)/2;
         }
 
+        /// <summary>
+        /// Swaps top and bottom; middle stays as it is.
+        /// </summary>
+        private static VAlign MirrorVAlign(VAlign align)
+        {
+            if (align == VAlign.VAlignTop)
+                return VAlign.VAlignBottom;
+            if (align == VAlign.VAlignBottom)
+                return VAlign.VAlignTop;
+            return align;
+        }
+
+        /// <summary>
+        /// Swaps left and right; centre stays as it is.
+        /// </summary>
+        private static HAlign MirrorHAlign(HAlign align)
+        {
+            if (align == HAlign.HAlignLeft)
+                return HAlign.HAlignRight;
+            if (align == HAlign.HAlignRight)
+                return HAlign.HAlignLeft;
+            return align;
+        }
+
 
     }
 }
